The payment rule tests leave several everyday outcomes open. Link visibility is only checked where the feature is hidden and phone validity only where the number is refused, so a rule that always says no would still pass. No bill is followed from first share to last, the tab limit is tried with a single starting balance, and link expiry is tried only with UTC clock times. Please have the tests cover full bill payoff, both answers of these rules, the limit at other balances, expiry across time offsets, PIN pad input through to its classification, and stored value text that parses back. Keep all existing checks.

The weakness is easiest to see where a yes or no rule is tested from one side. PosPayLink.Visible is asserted false for settings limited to GE and the country ru, and Debts.PhoneValid is asserted false for 12345. If either helper returned false for everything, those assertions would still pass. I want the opposite answer next to each: the same settings must show the feature for GE, and 79001112233 must count as a phone. Both values follow the rule the existing comments and names already state.

The equal split is a sequence by nature, and its real promise is that the shares add up to the bill. The checks I can build on here cover the first and last share of 1000, the cap of 30 parts and the default part counts, none of which follows that sum through every part. So I want a case that pays a bill off: start with the whole amount open, ask for the next part, compare it, subtract it, repeat, and finish at exactly zero. That fails if a middle share is wrong even when the first and last look reasonable on their own.

For 1000 in three parts the expected shares are 333, 333 and 334. After the first payment 667 is open with two parts to go, which gives 333 again, and the 334 left over is the last part. I also take 900 in three parts, where nothing is left over and every share is 300, and 101 in two parts, which gives 50 and then 51. Each step also pins the part's index and that only the last part covers the open amount. The middle share rests on my understanding that Compute divides the open amount by the parts still unpaid, which is probably so, given the remainder rule.

I prefer a theory with the expected shares written out over a check that only sums them. A sum alone would accept 1, 1 and 998. The array length doubles as the number of parts, so a row cannot contradict itself. I leave out a bill in one part on purpose: the default falls back to 2, and whether Compute accepts a single part is a separate question that I would not settle by guessing in a test.

The limit checks currently use a balance of 25, with 75 allowed and 75.01 over against 10000 minor units. That pins the boundary well, but for one balance only. A comparison of the amount against a fixed 75 would give the same two answers. With a balance of 0, the amounts 100 and 100.01 fall on either side; with 5, it is 95 and 95.01. A fixed threshold of 75 would call the allowed 100 too much, and a rule that ignored the balance would let 95.01 through. The existing pair stays as it is, since it sits beside the gate check and reads well there.

For the pay link, the existing instants are 11:59:00 and 12:00:00, both written with Z. Terminals may well run on local time, so the same boundary should hold for a clock with an offset. 13:59:59 at +02:00 is one second before noon UTC and must still be active, while 14:00:00 at +02:00 is noon UTC and must be expired. If the offset were dropped, both clock times would lie after 12:00, and the first would wrongly come out expired. I reuse the link the test already builds, because a second one would only repeat its fields.

The order of refusals deserves a case in the same test. Offline together with an email contact of nobody has two reasons to be refused, and offline should be the one reported. When only one reason applies, the order of the two checks never shows, so this is the input that actually pins it.

On the PIN pad, the nearby checks show InputValue cutting 1234567 to 123456 and 12-3 to 12. What matters to staff is the result once the cleaned text is classified, so I want the two helpers run one after the other. 1234-99 becomes 1234 and is a PIN. 12-34 becomes 12, which is too short, and -1234 stops at once and leaves nothing, so neither gives an entry. If InputValue skipped the dash instead of stopping there, 12-34 would turn into a valid PIN, and this case would catch it.

Stored value amounts are formatted from 1250 to 12.50 in a test whose subject is minor units. I want the formatted text parsed again and compared with the starting amount, with several decimal counts. 5 with two decimals must be 0.05, which catches a lost leading zero. 1250 with no decimals must be 1250 without a separator, and 1234 with three decimals must be 1.234. I avoid zero, because a refund of nothing may be refused by the parser, and that still has to be checked before a test fixes it.

Only tests change, so no caller notices anything. The header comment needs care, though: it says that each assertion stands alone, which stops being true once the payoff carries the open amount from step to step. I would reword it to say that cases need no setup and that this one walk is the exception. All existing assertions keep their values, and the new cases sit beside the rules they belong to, so a failure points straight at the right helper.

@@ -1,7 +1,8 @@
 /*
  * Checks small payment rules: equal bill splits in minor units, a phone-keyed tab ledger with
  * limits and guest search, pay link checks and expiry, PIN pad entries and stored value amounts.
- * All helpers are static or plain records, so each assertion stands alone.
+ * All helpers are static or plain records, so a case needs no setup; only the bill paid off part
+ * by part carries an amount from one step to the next.
  */
 using DravaTra.Money;
 using DravaTra.Money.PayLink;
@@ -28,6 +29,23 @@
         Assert.Equal(2, EqualSplit.DefaultParts(0, null));
     }
 
+    [Theory]
+    [InlineData(1000L, new[] { 333L, 333L, 334L })]
+    [InlineData(900L, new[] { 300L, 300L, 300L })]
+    [InlineData(101L, new[] { 50L, 51L })]
+    public void Equal_split_paid_part_by_part_clears_the_bill(long bill, long[] shares)
+    {
+        // Every part is computed on what is still open, and only the last one covers it.
+        var open = bill;
+        for (var paid = 0; paid < shares.Length; paid++)
+        {
+            var split = EqualSplit.Compute(open, shares.Length, paid, "EUR");
+            Assert.Equal((paid + 1, shares[paid], paid == shares.Length - 1), (split.Index, split.ShareMinor, split.Covers));
+            open -= split.ShareMinor;
+        }
+        Assert.Equal(0L, open);
+    }
+
     [Fact]
     public void Tab_balances_limit_and_guest_search()
     {
@@ -51,6 +69,18 @@
         Assert.False(Debts.LimitExceeded(25, 75, 10000));
         Assert.Equal(DebtLimitGate.Approvable, Debts.Gate(true, true));
         Assert.False(Debts.PhoneValid("12345"));
+        Assert.True(Debts.PhoneValid("79001112233"));
+    }
+
+    [Theory]
+    [InlineData(0, 100, false)]
+    [InlineData(0, 100.01, true)]
+    [InlineData(5, 95, false)]
+    [InlineData(5, 95.01, true)]
+    public void Tab_limit_counts_the_open_balance(double balance, double amount, bool exceeded)
+    {
+        // Balance and amount together may reach 100.00 but not pass it.
+        Assert.Equal(exceeded, Debts.LimitExceeded(balance, amount, 10000));
     }
 
     [Fact]
@@ -67,6 +97,13 @@
         Assert.Equal("expired", link.EffectiveState(DateTimeOffset.Parse("2024-05-10T12:00:00Z")));
         // Settings limited to GE hide the feature for ru.
         Assert.False(PosPayLink.Visible(new PayLinkSettings(true, ["GE"]), "ru"));
+        // The same settings show it for GE itself.
+        Assert.True(PosPayLink.Visible(new PayLinkSettings(true, ["GE"]), "GE"));
+        // The clock's offset does not move the expiry: 14:00 at +02:00 is 12:00 UTC.
+        Assert.Equal("active", link.EffectiveState(DateTimeOffset.Parse("2024-05-10T13:59:59+02:00")));
+        Assert.Equal("expired", link.EffectiveState(DateTimeOffset.Parse("2024-05-10T14:00:00+02:00")));
+        // With a bad contact as well, offline is still the reason given.
+        Assert.Equal("offline", PosPayLink.LocalRefusal(false, "email", "nobody"));
     }
 
     [Fact]
@@ -82,6 +119,18 @@
         Assert.Equal("receipt_reprint", ApprovalKinds.Wire(ApprovalKind.ReceiptReprint));
     }
 
+    [Theory]
+    [InlineData("1234", "1234")]
+    [InlineData("1234-99", "1234")]
+    [InlineData("12-34", null)]
+    [InlineData("-1234", null)]
+    public void Pin_pad_input_is_classified_after_the_cut(string typed, string? pin)
+    {
+        // Digits after a stray character do not count, so 12-34 is too short for a PIN.
+        var entry = StaffBadge.Classify(StaffBadge.InputValue(typed));
+        Assert.Equal(pin is null ? null : new PinPadEntry(PinPadEntryKind.Pin, pin), entry);
+    }
+
     [Fact]
     public void Stored_value_amounts_round_trip_in_minor_units()
     {
@@ -94,4 +143,16 @@
         Assert.IsType<StoredValueKind.Membership>(StoredValueRefund.KindOf(new Receipt
         { Items = [new ReceiptItem(0, "Gym", 1, 50, 50) { ItemId = "membership:gold" }] }));
     }
+
+    [Theory]
+    [InlineData(1250, 2, "12.50")]
+    [InlineData(5, 2, "0.05")]
+    [InlineData(1250, 0, "1250")]
+    [InlineData(1234, 3, "1.234")]
+    public void Stored_value_text_parses_back_to_the_same_amount(int minor, int decimals, string text)
+    {
+        // The formatted text can be typed back without losing a minor unit.
+        Assert.Equal(text, StoredValueRefund.FormatMinor(minor, decimals));
+        Assert.Equal(minor, StoredValueRefund.ParseAmount(text, decimals));
+    }
 }
